Finding bins for a kit can fail when the search goes beyond the home crib. If a bin already chosen in one crib's search turns up again in another's, the whole lookup ends in an exception. Before that, the bin's stock has been offered a second time as if it were untouched. A kit that is merely short should still get an answer: each bin listed once, never drawn on for more than it holds, and any uncovered need reported as missing. The search order stays the same, as do results for kits whose searches never overlap.

The bin search runs in stages. ProcessObjects allocates from the home crib first, and if anything is still short it walks the other cribs in the same area, then cribs in every other area. Each step calls GetBins, which builds a fresh dictionary of CribBin to quantity, and the caller copies that dictionary into combinedBins with Add. The comment beside the copy already admits the weakness: Add throws if a bin that was chosen earlier is returned again.

So the question is whether a bin can come back. The loops go crib by crib, but the only crib they exclude by identity is one sharing the home crib's CribMember. Two foreign cribs that share a CribMember with each other are both searched. The candidate bins are probably gathered by area or by crib member rather than by the single crib, which I still have to check, and in that case neighbouring cribs in an area can easily offer the same bins. The overlap needs no corrupt data.

The deeper cause is that GetBins knows nothing about earlier searches. It reads station.BinQuantity, compares it with the need, and takes from it as though nobody had touched the bin. The exception at the merge is only where the mistake surfaces. By then the component allocations have already been written using stock that was spent one crib earlier, so swallowing the collision at the merge would return a wrong answer instead of no answer.

Take a kit that needs 10 of one item, with a single bin of 8 that both crib X and crib Y offer. Today the search of X finds 8 is less than 10, records 8 and leaves a need of 2. The search of Y sees the same bin, still at 8, finds that 8 covers 2, and records 2 for it. Copying that into combinedBins hits a key that exists, and an ArgumentException ends the lookup. Summing the two entries instead would claim 10 from a bin of 8.

What I want is one running record of what has been taken, shared by every search. GetBins receives that dictionary as a parameter and adds to it, so there is nothing to merge afterwards. For each station it looks up alreadyTaken, which is zero for a bin not yet used, and works with station.BinQuantity.Value minus that amount. If nothing positive is left, the bin is passed over.

With that in place, the same example goes differently. X records 8 and leaves 2. When Y offers the bin again, alreadyTaken is 8, the remaining stock is 0, and the bin is skipped. The record still says 8, and the need of 2 stays in itemNumbers, which becomes _missingComponents. If Y also offers a separate bin of 4, that one covers the 2, and the result lists 8 and 2 from two distinct bins.

A case without overlap must come out exactly as it does now. A need of 10 against a bin of 8 in X and a different bin of 4 in Y gives 8 and then 2 under the present lines. Under the new ones alreadyTaken is 0 both times, so the comparison, the subtraction from the need and the recorded amounts are the same numbers, entered in the same order.

A smaller remedy would be to skip any bin whose key is already in the record. That would probably be enough today, because a chosen bin is either emptied or has covered its item's whole need. I prefer the subtraction because it states the actual rule, that a bin cannot give more than it holds, and does not lean on that side effect of the allocation order. It costs one lookup per station.

Both branches have to use the reduced figure. When the bin covers the need, the record becomes alreadyTaken plus itemQuantityNeeded. When it does not, the need drops by binQuantity, the record grows by binQuantity, and amountAvailable starts from binQuantity as well. Missing that last one would let the spread over components hand out stock that the record says is gone, so the component allocations and the bin list would disagree.

An item with no need is a quiet edge. A bin with positive stock satisfies a need of 0, and today that enters the bin with quantity 0. Indexed assignment of 0 plus 0 enters the same key with the same value, so that entry survives. I am not going to filter such entries out here, because somebody may read them and they have nothing to do with counting a bin twice.

The two loops over other cribs are nearly the same code, differing only in whether the crib's area must match the home crib's. Passing the shared record through both copies would keep that duplication alive, so I fold them into one helper, SearchCribs, which takes the cribs, the home crib, a flag for same area or other areas, the short components and the record. It keeps the CribMember exclusion, recomputes needs from the components still short, and stops once none are left.

The order of search does not move: home crib, then same area, then elsewhere. One thing does get lighter. The present code fetches every crib before checking whether the second pass is wanted at all; I put the fetch inside that check, so a kit satisfied within its area no longer triggers it. The returned bins do not depend on that read.

GetComponentBinQuantities keeps its signature and still returns a dictionary; it just creates the record and hands it to GetBins. That matters because a KitBOM has its bins found from its own components too, and that route should carry on as it is. Callers also ask for bins by kit item and target bin with a null serial id, for quantities such as 2 and 15, and neither the public methods nor the result type change for them.

Tests should pin down the overlap first: two foreign cribs that offer the same bin of 8 for a need of 10 should give one entry of 8, a missing quantity of 2, and component allocations adding up to 8. A second case adds another bin of 4 behind the later crib and expects nothing missing. A third keeps the cribs disjoint and checks that the bin list stays as it is now. A final one covers an overlap across areas, where the second pass meets a bin the first pass already emptied.

@@ -305,36 +305,12 @@
             if (currentMissingComponents.Count > 0)
             {
                 //need to search other cribs in area
-                var cribsInArea = Crib.GetList<Crib>("CribArea={0}", "", crib.CribArea);
-                foreach (Crib cribToCheck in cribsInArea)
-                {
-                    // Skips any crib with the home crib's CribMember; before each crib is
-                    // searched, shortages are recomputed from only the components still short.
-                    if (cribToCheck.CribMember != crib.CribMember && cribToCheck.CribArea == crib.CribArea)
-                    {
-                        var tempBins = GetBins(ComputeComponentItemQuantities(currentMissingComponents), currentMissingComponents, cribToCheck);
-                        // combinedBins is keyed by CribBin, so Add throws if a bin that was
-                        // already chosen is returned again.
-                        foreach (KeyValuePair<string, int> ret in tempBins) { combinedBins.Add(ret.Key, ret.Value); }
-                        currentMissingComponents = currentMissingComponents.FindAll(KitEssence.ShortageExists);
-                        if (currentMissingComponents.Count == 0) { break; }
-                    }
-                }
+                currentMissingComponents = SearchCribs(Crib.GetList<Crib>("CribArea={0}", "", crib.CribArea), crib, true, currentMissingComponents, combinedBins);
                 // Second pass covers cribs in every other area and runs only if something is still
                 // short after the same-area search.
-                cribsInArea = Crib.GetAll<Crib>("CribArea");
-                if ((currentMissingComponents = currentMissingComponents.FindAll(KitEssence.ShortageExists)).Count > 0)
-                {
-                    foreach (Crib cribToCheck in cribsInArea)
-                    {
-                        if (cribToCheck.CribMember != crib.CribMember && cribToCheck.CribArea != crib.CribArea)
-                        {
-                            var tempBins = GetBins(ComputeComponentItemQuantities(currentMissingComponents), currentMissingComponents, cribToCheck);
-                            foreach (KeyValuePair<string, int> ret in tempBins) { combinedBins.Add(ret.Key, ret.Value); }
-                            currentMissingComponents = currentMissingComponents.FindAll(KitEssence.ShortageExists);
-                            if (currentMissingComponents.Count == 0) { break; }
-                        }
-                    }
+                if (currentMissingComponents.Count > 0)
+                {
+                    SearchCribs(Crib.GetAll<Crib>("CribArea"), crib, false, currentMissingComponents, combinedBins);
                 }
             }
             KitBinFinderResult bin_result = new KitBinFinderResult();
@@ -404,7 +380,31 @@
         {
             ResetComponentBinQuantities(kits);
             Dictionary<string, int> itemNumbers = ComputeComponentItemQuantities(kits);
-            return GetBins(itemNumbers, kits, currentCrib);
+            Dictionary<string, int> bins = new Dictionary<string, int>();
+            GetBins(itemNumbers, kits, currentCrib, bins);
+            return bins;
+        }
+
+        /// <summary>
+        /// Searches the given cribs in order for the components still short, adds what is taken to
+        /// bins, and returns the components that are short afterwards. With sameArea true only
+        /// cribs in the home crib's CribArea are searched, otherwise only cribs outside it.
+        /// </summary>
+        private List<KitEssence> SearchCribs(WORMapperBusinessListBase<Crib> cribs, Crib homeCrib, bool sameArea,
+            List<KitEssence> missingComponents, Dictionary<string, int> bins)
+        {
+            foreach (Crib cribToCheck in cribs)
+            {
+                if (missingComponents.Count == 0) { break; }
+                // Skips any crib with the home crib's CribMember.
+                if (cribToCheck.CribMember == homeCrib.CribMember) { continue; }
+                if ((cribToCheck.CribArea == homeCrib.CribArea) != sameArea) { continue; }
+                // Before each crib is searched, shortages are recomputed from only the components
+                // still short.
+                GetBins(ComputeComponentItemQuantities(missingComponents), missingComponents, cribToCheck, bins);
+                missingComponents = missingComponents.FindAll(KitEssence.ShortageExists);
+            }
+            return missingComponents;
         }
 
         /// <summary>
@@ -428,15 +428,15 @@
         }
 
         /// <summary>
-        /// Allocates stock for each item in itemNumbers and returns CribBin mapped to the quantity
-        /// taken. Each item's bins come fullest first, and whole bins are taken until one covers
-        /// the rest: needing 10 from bins of 8 and 4 records 8, leaves 2, then records 2 and drops
-        /// the item. itemNumbers is changed in place, and what remains in it becomes
+        /// Allocates stock for each item in itemNumbers and adds the quantity taken to bins, keyed
+        /// by CribBin. bins may already hold what earlier searches took, and only the stock left
+        /// after that is used. Each item's bins come fullest first, and whole bins are taken until
+        /// one covers the rest: needing 10 from bins of 8 and 4 records 8, leaves 2, then records
+        /// 2 and drops the item. itemNumbers is changed in place, and what remains in it becomes
         /// _missingComponents.
         /// </summary>
-        private Dictionary<string, int> GetBins(Dictionary<string, int> itemNumbers, IList<KitEssence> components, Crib currentCrib)
-        {
-            Dictionary<string, int> bins = new Dictionary<string, int>();
+        private void GetBins(Dictionary<string, int> itemNumbers, IList<KitEssence> components, Crib currentCrib, Dictionary<string, int> bins)
+        {
             List<STATION> binQuantities = new List<STATION>();
             foreach (KeyValuePair<string, int> pair in itemNumbers)
             {
@@ -470,18 +470,22 @@
                     {
                         if (station.BinQuantity.HasValue) //if crib bin we are getting is not invalid and has a quantity of greater than 0
                         {
-                            if (station.BinQuantity.Value > 0)
+                            // Another crib's search may have drawn on this bin already; only the
+                            // rest is on offer, and a bin emptied that way is passed over.
+                            int alreadyTaken;
+                            bins.TryGetValue(station.CribBin, out alreadyTaken);
+                            int binQuantity = station.BinQuantity.Value - alreadyTaken;
+                            if (binQuantity > 0)
                             {
                                 //check to see if the itemnumber is in the dictionary
                                 int itemQuantityNeeded = itemNumbers[station.Item];
-                                int binQuantity = station.BinQuantity.GetValueOrDefault(0);
                                 // The bin quantity is satisfied by just one bin, so remove it all, no need to add any up
                                 if (binQuantity >= itemQuantityNeeded)
                                 {
                                     // Records the remaining need, which after earlier partial bins
                                     // is only the rest; every component of this item gets an
                                     // allocation of its current shortage at this bin.
-                                    bins.Add(station.CribBin, itemNumbers[station.Item]);
+                                    bins[station.CribBin] = alreadyTaken + itemQuantityNeeded;
                                     itemNumbers.Remove(station.Item);
                                     foreach (KitEssence component in components)
                                     {
@@ -498,11 +502,11 @@
                                 }
                                 else
                                 {
-                                    // The recorded value is the amount taken from this bin;
-                                    // needing 10 from a bin of 4 records 4.
-                                    itemNumbers[station.Item] -= station.BinQuantity.Value;
-                                    bins.Add(station.CribBin, station.BinQuantity.Value);
-                                    int amountAvailable = station.BinQuantity.Value;
+                                    // The recorded value grows by the amount taken from this bin;
+                                    // needing 10 from an untouched bin of 4 records 4.
+                                    itemNumbers[station.Item] -= binQuantity;
+                                    bins[station.CribBin] = alreadyTaken + binQuantity;
+                                    int amountAvailable = binQuantity;
                                     // Spreads the bin's stock over this item's components in list
                                     // order, topping up an allocation already made at the same bin
                                     // before creating one; components with no shortage are
@@ -537,7 +541,6 @@
             // Fully covered items were removed above, so this holds the per-item remainder, and
             // items for which no stock was found keep their full need.
             _missingComponents = new Dictionary<string, int>(itemNumbers);
-            return bins;
         }
     }
 }
